Toggling the details in the version history throws away the user's place. Every redraw selects the starting item again, so versions picked for a comparison or a menu action have to be picked once more, and in a long history the version being looked at may end up out of sight. Showing or hiding details should leave the selection as it was, including its order and including an empty selection, and should bring the version the user was working with back into view. A freshly opened history should still start with the starting item selected.

The redraw and the initial selection are tied together in ShowItems. It clears displaygrid, adds the nodes and paths again, and then, whenever startModel is set, calls SelectNode with startModel. That is right when the control opens, because nobody has chosen anything yet. The same method also runs from ToggleDetailsContainer, where the user may well have chosen something, and there the starting item is simply forced back in.

A concrete case shows the effect. Take a history of versions 1 to 5, opened on version 3, in which the user has selected 1 and 2. Flipping the details today ends with SelectNode on version 3 and with nothing that selects 1 or 2 again. Since the nodes are rebuilt, the selection is then probably just version 3; if the view model does hold on to older entries, version 3 joins them uninvited. Neither outcome is what the user had a moment before.

The cause is that ShowItems has only one idea of what should be selected. It takes no argument and cannot tell an opening draw from a later one. I could add a flag that records whether the first draw has happened, but that is one more piece of state to keep honest. Letting the caller say which versions to select is simpler: the constructor passes the starting item, and the toggle passes whatever is selected at that moment.

With that, the constructor hands ShowItems an array holding startModel, or an empty array when there is no starting item. The present check for a null startModel therefore moves to the constructor and keeps its meaning: no item, no SelectNode call. The opening draw makes the same selection as before, and nothing in it scrolls.

In ToggleDetailsContainer the order of steps matters. The selection has to be read before the redraw, because the nodes that show it are about to be replaced. I then call Unselect while the old nodes are still in the grid, and only afterwards draw and select again. Clearing first means the result does not depend on whether rendering resets the selection in the view model, which I would still have to check there. It also avoids selecting a version twice if SelectNode turns out to append without looking for duplicates.

For the example, the new lines read 1 and 2, clear them, redraw, and call SelectNode for 1 and then for 2. Version 3 is left alone. If the user has cleared the selection altogether, the array is empty, the loop does nothing, and the history stays without a selection, where today version 3 would be selected. That is a visible difference, but it follows from leaving the selection as it was, and quietly choosing something on the user's behalf would be the same fault in a smaller form.

Order deserves care as well. The context menu sorts the selection around the clicked node, and the provider of menu items probably reads meaning into that order, for instance which version is compared with which. Selecting in the order of the array should carry it over, provided that SelectNode appends to the end, which I take as likely. I prefer this to sorting again after the redraw, because the right-clicked node may no longer belong to the selection by then.

The other half of the user's place is the scroll position. Showing or hiding the details containers probably changes the height of every node, so the version being read can slide out of the visible area even when it stays selected. Restoring a raw scroll offset would not help, since the same offset points at different content once the heights differ. Bringing a particular version back into view does work, and it needs no knowledge of which scroll viewer surrounds the control, because BringIntoView raises a request that travels up to whichever one is there.

That leaves the choice of version. If the right-clicked version is part of the selection, it is the best guess, since the user has just pointed at it. Otherwise I take the first selected version. The membership test is needed because rightclickedNode outlives the menu: someone may right-click version 2, later select only version 5, and then toggle the details. Without the test the view would jump to 2; with it, it goes to 5. When nothing is selected there is no candidate, and no scrolling is requested.

Timing is the subtle part. Straight after ShowItems the new nodes are in the grid but have not been through layout, so asking for one of them to be shown would work with a position that does not exist yet. I queue the request on the Dispatcher at Loaded priority, which runs after layout and rendering. The lookup happens inside the queued action and goes by version, not by a node captured earlier. If the user toggles twice in quick succession, the first action then finds the current node and not one that the second redraw has already discarded.

The right-clicked node itself can stay as it is. After a redraw rightclickedNode still refers to a node that is no longer in the grid, but GetRightClickedVersion only reads its Origin, so it goes on returning the same version. The new code compares versions with Equals and never compares node instances, so the old reference does no harm there either.

Both ways of toggling gain from this. The view model's event and the public ToggleDetails each end up in ToggleDetailsContainer, so the behaviour belongs there and not in either entry point. The signature of ToggleDetails stays the same, and I add a summary to it, since keeping the selection is now something a host can count on. The comment at the top of the file says that each redraw reselects the starting item, which stops being true, so it has to be reworded.

A test should pin down the opening state first: a control built on version 3 reports exactly version 3 from GetSelectedVersions. Then, with 1 and 2 selected, ToggleDetails should leave 1 and 2 in that order, and a second call should leave them so again. An empty selection should stay empty. The scrolling is harder to assert, but a test that hosts the control in a small ScrollViewer and lets the dispatcher run down to Loaded priority can check that the chosen node lies within the viewport.

@@ -1,9 +1,10 @@
 /*
  * Shows an item's version history as nodes joined by paths, drawn into displaygrid from a view
- * model built in the constructor. Each redraw clears the grid, re-renders with the current details
- * flag and reselects the starting item. The view model's DetailsContainerToggle event flips that
- * flag and triggers a redraw. Opening the context menu selects the right-clicked node and asks the
- * optional provider for menu items.
+ * model built in the constructor, which also selects the starting item. Each redraw clears the grid,
+ * re-renders with the current details flag and selects the versions its caller hands over. The view
+ * model's DetailsContainerToggle event flips that flag and triggers a redraw that keeps the user's
+ * selection and scrolls the version in use back into view. Opening the context menu selects the
+ * right-clicked node and asks the optional provider for menu items.
  */
 using torneTec.Common.Menus;
 using torneTec.Common.Versioning;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace torneTec.Common.Types.HistoryBrowser.VersionHistory
 {
@@ -40,7 +42,8 @@
       context.OnItemDoubleClicked += onItemDoubleClicked;
       context.CreateItemsList();
 
-      ShowItems();
+      // Only the first draw selects the starting item; later ones keep the user's selection.
+      ShowItems(startModel == null ? new IVersionedItem[0] : new[] { startModel });
     }
 
     public IVersionedItem[] GetSelectedVersions()
@@ -53,6 +56,10 @@
       return rightclickedNode == null ? null : (rightclickedNode.Origin as IVersionedItem);
     }
 
+    /// <summary>
+    /// Shows or hides the details of all nodes. The selection stays as it is, and the version the
+    /// user was working with is scrolled back into view.
+    /// </summary>
     public void ToggleDetails()
     {
       // Detached so the local flag is flipped only once here and then pushed to the view model.
@@ -66,10 +73,46 @@
     private void ToggleDetailsContainer()
     {
       showDetailsContainer = !showDetailsContainer;
-      ShowItems();
+
+      // Read before the redraw, which replaces the nodes that show the selection.
+      var selectedItems = context.GetSelectedItems();
+      var versionInUse = FindVersionInUse(selectedItems);
+
+      context.Unselect();
+      ShowItems(selectedItems);
+      ScrollToVersion(versionInUse);
     }
 
-    private void ShowItems()
+    /// <summary>
+    /// The right-clicked version if it is still selected, otherwise the first selected one.
+    /// Null when nothing is selected.
+    /// </summary>
+    private IVersionedItem FindVersionInUse(IVersionedItem[] selectedItems)
+    {
+      var rightclickedVersion = GetRightClickedVersion();
+      // The right-clicked node outlives its menu, so it may have left the selection since.
+      if (rightclickedVersion != null && selectedItems.Any(i => i.Equals(rightclickedVersion)))
+        return rightclickedVersion;
+
+      return selectedItems.FirstOrDefault();
+    }
+
+    private void ScrollToVersion(IVersionedItem version)
+    {
+      if (version == null)
+        return;
+
+      // New nodes have no position until layout has run, so the request waits for it. The node is
+      // looked up only then, because another redraw may have replaced it in the meantime.
+      Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+      {
+        var node = displaygrid.Children.OfType<Node>().FirstOrDefault(n => version.Equals(n.Origin));
+        if (node != null)
+          node.BringIntoView();
+      }));
+    }
+
+    private void ShowItems(IVersionedItem[] itemsToSelect)
     {
       // Every redraw re-adds all nodes and paths, so old children must go first.
       displaygrid.Children.Clear();
@@ -79,8 +122,9 @@
       foreach (var p in context.Paths)
         displaygrid.Children.Add(p);
 
-      if (startModel != null)
-        context.SelectNode(startModel);
+      // Selected in the given order, because the context menu sorts the selection around a node.
+      foreach (var item in itemsToSelect)
+        context.SelectNode(item);
     }
 
     private void ContextMenu_ContextMenuOpening(object sender, ContextMenuEventArgs e)
